The PIN unlock screen does a lot of background work, and when that work goes wrong the log does not say why. A bad or missing sync time gives an error that does not name the setting. A node refresh leaves no trace of what was asked for. A stored maintenance message can silently suppress the upgrade check, and a failed Remote Config fetch looks the same as a good one. Make each of these outcomes readable from the device log, and send failed fetches to error tracking too. What the screen does must stay the same.

The unlock screen makes several decisions that the user never sees: which configuration nodes are stale, whether the app version is newer than the recorded one, where notifications come from, and what Remote Config says about upgrades. When one of them goes wrong, the evidence today is either a bare exception or nothing. I want each decision to leave a line that can be read afterwards, without changing any decision.

The sync times are the clearest case. Seven stored strings go through DateTime.Parse one after another, each with "" as the fallback. The comment above them already says that a missing key makes the parse throw and that both the node checks and the version check are then skipped. So one absent value turns off the whole refresh step, and the exception only says that a string is not a valid date. Seven nearly identical lines could have raised it, and the exception text names none of the keys.

Take a device where the user profile time is stored as "01/05/2024 10:00:00 AM" and the pricing time is missing. Under the present lines the first parse succeeds, the second receives "" and throws a FormatException, and nothing says that pricing is the culprit. With the new lines the log first holds the user profile key with its stored text, then a warning with the pricing key and an empty quoted value. The same FormatException then carries on to the same catch.

I put this in one small method, ReadSyncTime, rather than wrapping each of the seven calls. It reads the string, parses it with the same invariant culture, and on a FormatException writes the warning and rethrows with a plain throw, so the type and message the caller gets do not change. It is tempting to return a default date instead and let the refresh go on, but that would make nodes due that are not refreshed today. That is a change of behaviour, not of diagnostics, and belongs in a discussion of its own.

One limit follows from keeping the exception: only the first unreadable key is named, because the later ones are never reached. I accept that. The debug lines for the keys before it show how far the sequence got, and once the first is repaired the next one names itself.

The next gap is the node decision. When ConfigUpdate ends up empty, nothing happens, and there are two different reasons for it. Either the stored settings have a refresh frequency and no node has reached its threshold, or they have no refresh frequency and nothing was compared at all. The second probably points to incomplete settings, so it gets a warning, while the first is an ordinary information line. I test ConfigRefreshFrequency for null in an else branch, so the existing condition that starts the refresh is untouched.

The version comparison sits right after that. I log the running version code and the recorded one before they are compared, whichever way it goes. With a running code of 12 and a recorded value of 0, today only the effect of the refresh could hint at why it ran. Afterwards the line reads "app version 12, recorded version 0", which also reveals the case where no version was ever recorded, since a missing key reads as 0.

UpdateSharedPreferance is async void, so nobody who calls it can observe the end of the work. It may also be called twice in one start, once for the due nodes and once for all nodes after an update. If one of the two fails, the tracked exception does not say which. I log the node list and the IsAppUpdated flag before the await, the node list again when the call returns, and the node list with the message when it throws. The wording after the await is "returned" and not "succeeded", because the method ignores any result and I still have to check whether GetConfigResponse swallows failures of its own.

For notifications, hasNotifications is filled in one of three ways: from the service when online on a new day, from the stored list when offline on a new day, and from the stored list on the same day. The same true or false can mean different things depending on the route, so each branch now writes one line naming its route. I do this inside the branches because the route is known there, and it needs no extra database read.

There is one combination that deserves a warning. If the service call returns false while the stored list still contains a maintenance message, isSystemMaintanance is true and hasNotifications is false. Under the present lines the outer condition fails, so no maintenance dialog appears, and the block guarded by !isSystemMaintanance is skipped as well. The user enters the right PIN and sees neither a dialog nor an upgrade check. The new lines leave that outcome alone, but an else-if branch now states it plainly. A summary line just before it gives the two flags and the number of notifications loaded.

The last gap is in OnComplete. It receives the task and, as its own comment admits, never reads the status. A fetch that failed because the network dropped therefore looks exactly like a good one: AppUpgradeFetched becomes true, the three values are read and set as defaults, and the upgrade check runs. I keep that order, including setting the flag first, and only add a look at IsSuccessful. On failure a warning is written, and the exception, when the task has one, goes to AppLoggerDroid like the other errors here. The guard for a missing exception matters because a cancelled task may not carry one.

I also log the three version values by walking the dictionary just before SetDefaults. For a failed fetch on a fresh install, where GetString gives "" for the minimum version, the log now shows the failure followed by that key with an empty quoted value, where today it shows nothing. Going over item, rather than calling GetString again, guarantees that what is logged is exactly what is handed on. The comment saying that the status is not read has to change, since it would become false.

For the output I use Android.Util.Log with the screen's existing TAG, and keep AppLoggerDroid for real exceptions. Routine lines such as "no node is due" would only be noise in an error tracker. The messages hold keys, dates, node names, flags, counts and versions, and nothing of what is typed on the keypad. Fully qualifying the class avoids a clash should another imported namespace also have a Log type.

A test should pin that a missing sync time still ends in the same FormatException with its key in the warning, that a null refresh frequency and nothing being due give different lines, and that an unsuccessful task is tracked once while the upgrade check still runs. It is also worth covering an unsuccessful task without an exception, which must not throw. The splash screen starts this activity, and an existing device test expects the output after a wait to begin with the activity's name. Nothing here touches the layout or navigation, so both should hold, though that test's handling of log output is worth a check.

@@ -98,13 +98,15 @@
                     // missing key yields "", which makes DateTime.Parse throw, and control jumps
                     // to the catch below, so the node checks and the version check are all
                     // skipped.
-                    DateTime UserProfileSyncTime = DateTime.Parse(PrefConfigRefresh.GetString(CommonClass.UserprofileNodeSyncTime, ""), System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime PricingSyncTime = DateTime.Parse(PrefConfigRefresh.GetString(CommonClass.PricingNodeSyncTime, ""), System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime AdobeSyncTime = DateTime.Parse(PrefConfigRefresh.GetString(CommonClass.AdobeNodeSyncTime, ""), System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime CreditSyncTime = DateTime.Parse(PrefConfigRefresh.GetString(CommonClass.CreditNodeSyncTime, ""), System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime UserPrefSyncTime = DateTime.Parse(PrefConfigRefresh.GetString(CommonClass.UserPreferenceNodeSyncTime, ""), System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime LocalizationSyncTime = DateTime.Parse(PrefConfigRefresh.GetString(CommonClass.LocalizationNodeSyncTime, ""), System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime ConfigRefreshFrequencySyncTime = DateTime.Parse(PrefConfigRefresh.GetString(CommonClass.ConfigRefreshFrequencySyncTime, ""), System.Globalization.CultureInfo.InvariantCulture);
+                    // ReadSyncTime logs the key at fault before the exception leaves it, so the
+                    // log names the first sync time that could not be read.
+                    DateTime UserProfileSyncTime = ReadSyncTime(CommonClass.UserprofileNodeSyncTime);
+                    DateTime PricingSyncTime = ReadSyncTime(CommonClass.PricingNodeSyncTime);
+                    DateTime AdobeSyncTime = ReadSyncTime(CommonClass.AdobeNodeSyncTime);
+                    DateTime CreditSyncTime = ReadSyncTime(CommonClass.CreditNodeSyncTime);
+                    DateTime UserPrefSyncTime = ReadSyncTime(CommonClass.UserPreferenceNodeSyncTime);
+                    DateTime LocalizationSyncTime = ReadSyncTime(CommonClass.LocalizationNodeSyncTime);
+                    DateTime ConfigRefreshFrequencySyncTime = ReadSyncTime(CommonClass.ConfigRefreshFrequencySyncTime);
 
                     ConfigSettingsResponse configSettingsResponse = UtilMethods.GetConfigSettingsFromDevice();
                     // Now is printed in this pattern and parsed back, which drops fractional
@@ -170,12 +172,23 @@
                         // inside UpdateSharedPreferance.
                         UpdateSharedPreferance(ConfigUpdate);
                     }
+                    else if (configSettingsResponse.ConfigurationDataset.ConfigRefreshFrequency == null)
+                    {
+                        // No threshold was compared here, which is not the same as no node being
+                        // due.
+                        Android.Util.Log.Warn(TAG, "Config refresh: stored settings hold no refresh frequency, no node was checked");
+                    }
+                    else
+                    {
+                        Android.Util.Log.Info(TAG, "Config refresh: no node is due");
+                    }
 
                     // Refresh all nodes after an app update
                     var versionCode = UtilMethods.GetVersionCode();
                     // A missing key reads as 0, so a version code above 0 counts as newer when no
                     // version has been recorded.
                     int appVersionRecorded = prefs.GetInt(UtilMethods.Key_VersionCode, 0);
+                    Android.Util.Log.Info(TAG, "Config refresh: app version " + versionCode + ", recorded version " + appVersionRecorded);
 
                     if (versionCode > appVersionRecorded)
                     {
@@ -296,11 +309,36 @@
         {
             try
             {
+                // Two refreshes can overlap, so every line names the nodes it belongs to.
+                Android.Util.Log.Info(TAG, "Config refresh: started for " + nodes + ", app updated: " + IsAppUpdated);
                 await UtilMethods.GetConfigResponse(IsAppUpdated, nodes);
+                Android.Util.Log.Info(TAG, "Config refresh: returned for " + nodes);
             }
             catch (Exception e)
             {
+                Android.Util.Log.Error(TAG, "Config refresh: failed for " + nodes + ": " + e.Message);
                 AppLoggerDroid.TrackErrorWithException(global::Android.App.Application.Context, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored sync time under the given key and logs what was found. Text that is not
+        /// a date, including the "" of a missing key, is logged as a warning with its key, and the
+        /// FormatException then goes on to the caller.
+        /// </summary>
+        private DateTime ReadSyncTime(string key)
+        {
+            string storedValue = PrefConfigRefresh.GetString(key, "");
+            try
+            {
+                DateTime syncTime = DateTime.Parse(storedValue, System.Globalization.CultureInfo.InvariantCulture);
+                Android.Util.Log.Debug(TAG, "Config refresh: sync time " + key + " = \"" + storedValue + "\"");
+                return syncTime;
+            }
+            catch (FormatException)
+            {
+                Android.Util.Log.Warn(TAG, "Config refresh: sync time " + key + " cannot be parsed, stored value \"" + storedValue + "\"");
+                throw;
             }
         }
 
@@ -349,15 +387,18 @@
                                     // service call. Offline, it falls back to the locally stored
                                     // count.
                                     hasNotifications = await createNotification.GetNotificationsAsync();
+                                    Android.Util.Log.Info(TAG, "Notifications: service call returned " + hasNotifications);
                                 }
                                 else
                                 {
                                     hasNotifications = db.GetNotifications().Count > 0;
+                                    Android.Util.Log.Info(TAG, "Notifications: sync is due but device is offline, stored list gives " + hasNotifications);
                                 }
                             }
                             else
                             {
                                 hasNotifications = db.GetNotifications().Count > 0;
+                                Android.Util.Log.Info(TAG, "Notifications: already synced today, stored list gives " + hasNotifications);
                             }
 
                             // The stored list is re-read regardless of the branch above. A single
@@ -376,6 +417,8 @@
                             AppLoggerDroid.TrackErrorWithException(this, ex);
                         }
 
+                        Android.Util.Log.Info(TAG, "Notifications: has notifications " + hasNotifications + ", loaded " + notifications.Count + ", maintenance " + isSystemMaintanance);
+
                         // The maintenance dialog appears only when hasNotifications is also true.
                         // With the maintenance flag set, the upgrade check below is skipped either
                         // way.
@@ -386,6 +429,12 @@
                                 //Show Notifications with System Maintanance
                                 CreateNotification.ShowNotificationDilogue(this, isSystemMaintanance, notifications);
                             }
+                        }
+                        else if (isSystemMaintanance)
+                        {
+                            // Nothing is shown to the user in this case, so the log is the only
+                            // trace of it.
+                            Android.Util.Log.Warn(TAG, "Notifications: maintenance message is stored but none were reported, no dialog shown and upgrade check skipped");
                         }
 
 
@@ -697,15 +746,34 @@
             public void OnComplete(global::Android.Gms.Tasks.Task task)
             {
                 // Set before anything else, so the fetch is not repeated even if a later step
-                // throws. The task status is not read, so this runs the same way after a failed
-                // fetch.
+                // throws. The task status is only logged, so the steps below run the same way
+                // after a failed fetch.
                 FirebaseVersionCheck.AppUpgradeFetched = true;
+                if (task.IsSuccessful)
+                {
+                    Android.Util.Log.Info(TAG, "Upgrade check: remote config fetch succeeded");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(TAG, "Upgrade check: remote config fetch did not succeed");
+                    // A task that was cancelled may carry no exception.
+                    if (task.Exception != null)
+                    {
+                        AppLoggerDroid.TrackErrorWithException(ctx, task.Exception);
+                    }
+                }
+
                 Dictionary<string, Java.Lang.Object> item = new Dictionary<string, Java.Lang.Object>();
                 // The three values are read and then set as Remote Config defaults with
                 // SetDefaults.
                 item.Add(CommonClass.ANDROID_MIN_VERSION, Firebase.RemoteConfig.FirebaseRemoteConfig.Instance.GetString(CommonClass.ANDROID_MIN_VERSION));
                 item.Add(CommonClass.ANDROID_CURRENT_VERSION, Firebase.RemoteConfig.FirebaseRemoteConfig.Instance.GetString(CommonClass.ANDROID_CURRENT_VERSION));
                 item.Add(CommonClass.ANDROID_UPGRADE_REQUIRED, Firebase.RemoteConfig.FirebaseRemoteConfig.Instance.GetString(CommonClass.ANDROID_UPGRADE_REQUIRED));
+                // Quoted, so that an empty value can be told apart in the log.
+                foreach (KeyValuePair<string, Java.Lang.Object> entry in item)
+                {
+                    Android.Util.Log.Info(TAG, "Upgrade check: " + entry.Key + " = \"" + entry.Value + "\"");
+                }
                 Firebase.RemoteConfig.FirebaseRemoteConfig.Instance.SetDefaults(item);
 
                 // Dismisses the progress bar shown before the fetch started.
